A records header row in a reference table knows which of its collections can hold a requested type of object, but only the class itself can ask. The answer for reference elements also always mixes extended properties with the cells, so anyone interested in the row's visible content has to sort them out by hand.

Code outside the class should be able to ask a header row for its collections, by type at any depth, by type among direct children, or all of them, and choose each time whether extended properties are included. Existing lookups must keep their present results and order.

The header row answers three questions about its child collections: which ones can lead to an object of a given type at any depth, which ones can hold it directly, and which ones exist at all. All three answers come from private iterator methods, so only the class itself can put the question. A tool that holds a header row and wants to know where to look for a widget has no entry point here.

The second gap is in the answers. In the any-depth lookup, IIntermediateObject and IReferenceElement yield ExtendedPropertiesCollectionMetadata first and CellsCollectionMetadata after it. In the direct lookup, IReferenceElement gives the same pair, while IIntermediateObject gives extended properties alone. GetAllChildCollections gives text resources, cells and extended properties. None of these takes a parameter, so a caller who cares about the visible content of the row has to compare metadata objects and drop the unwanted one.

I want one switch with the same meaning in all three lookups: include extended properties or not. Each lookup gets a form that takes includeExtendedProperties, and the yields of ExtendedPropertiesCollectionMetadata become conditional on it. On top of that sit two public methods, GetCollectionMetadataForType, which also takes directChildrenOnly, and GetAllCollectionMetadata for the question without a type.

The cheaper route is to filter at the public boundary: call the present lookup and remove ExtendedPropertiesCollectionMetadata with a Where. That would work, but it moves the knowledge of which branch contributes extended properties away from the branch itself. The lookups are written so that each type states exactly what it yields, and a condition beside the yield keeps that readable. It also avoids relying on how metadata objects compare for equality.

I also consider simply making the private methods public. Their parameterless shape would then become the outside contract, and the switch would have to be added to it later anyway. Probably other parts of this partial class call those names, and perhaps sibling classes follow the same naming, so I prefer to leave their accessibility alone and give outside callers names of their own.

For the same reason the parameterless forms stay, each returning its new overload with true. An optional parameter would look shorter, but it changes the signature, and any place that uses one of these methods as a delegate would stop compiling. I have not checked whether such a place exists; with a plain overload it does not matter. Existing calls still resolve to the form without arguments and receive the same metadata in the same order.

Take IReferenceElement at any depth. Today the sequence is extended properties, then cells. With the switch on, the new lookup gives exactly that. With it off, the first yield is passed over and the sequence is cells alone. The direct lookup behaves the same way for that type, since its branch has the same two yields.

IIntermediateObject is the more interesting input. At any depth it goes from two collections to cells alone when extended properties are left out. Among direct children it yields only extended properties today, so with the switch off the result is empty. That is right: the type is recognised, there is just nothing left to report. The yield break stays outside the condition, so the branch still ends the iteration and does not run on into the selector check meant for unmatched types.

Types that never involve extended properties are unaffected by the switch. IServerPlaceholderWidget at any depth yields cells with either value, and so does IWidget, as the existing comment on that lookup says. For the lookup without a type, the present order is text resources, cells, extended properties; switching the last one off leaves text resources and cells in that order. Text resources stay in on purpose, because the switch speaks only about extended properties and its name should not promise more.

Laziness deserves care. The lookups are iterators, so nothing in them runs until someone enumerates. The forwarding methods and the public ones are ordinary methods that only return the iterator, so the selector check for an unmatched type still happens on enumeration and not at the call. The public documentation says so, because an outside caller could otherwise expect a bad type to be noticed immediately.

The comments need small corrections to stay true. The remark that IIntermediateObject is one of two branches yielding two collections now holds only when extended properties are asked for, and the remark about IReferenceElement in the direct lookup needs the same qualification. The note on direct IIntermediateObject stays correct, with a sentence added about the empty result. The summary at the top of the file should mention the new choice too. The comment block on each parameterless form describes the full result and can stay as it is.

A test should pin the four combinations of directChildrenOnly and includeExtendedProperties for both IReferenceElement and IIntermediateObject, including order and the empty direct case. It should also check IWidget with both values to show the switch has no effect there, and GetAllCollectionMetadata with three and then two entries. Since the public methods with true return the very lookups that the parameterless forms use, those cases also guard the existing behaviour. Constructing a header row in a test probably needs a key or a parent table, which has to be checked against the existing test setup.

@@ -4,7 +4,9 @@
  * ReferenceTable parent, and lists one editable property, no runtime properties and two child
  * collections. The nested scope cache and scope entry classes add only typed Owner accessors to
  * their bases. ReferenceTableRecordsHeaderRow maps a requested type to child collection metadata
- * in three ways: any depth, direct children only, or every collection regardless of type.
+ * in three ways: any depth, direct children only, or every collection regardless of type. Each way
+ * can leave out the extended properties, and GetCollectionMetadataForType and
+ * GetAllCollectionMetadata offer them to code outside the class.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,15 @@
                 /// </summary>
                 private IEnumerable<CollectionMetadata> GetChildCollectionsForType<Type>()
     {
+        return GetChildCollectionsForType<Type>(true);
+    }
+
+    /// <summary>
+    /// Any-depth lookup that skips the extended properties metadata when
+    /// includeExtendedProperties is false. The other collections and their order do not change.
+    /// </summary>
+    private IEnumerable<CollectionMetadata> GetChildCollectionsForType<Type>(bool includeExtendedProperties)
+    {
         if (typeof(Type) == typeof(AbstractWidget))
         {
             yield return ReferenceTableRecordsHeaderRow.CellsCollectionMetadata;
@@ -190,10 +201,14 @@
             yield return ReferenceTableRecordsHeaderRow.CellsCollectionMetadata;
             yield break;
         }
-        // One of only two branches in this method that yields two collections.
+        // One of only two branches in this method that can yield two collections. It yields just
+        // cells when extended properties are left out.
         if (typeof(Type) == typeof(IIntermediateObject))
         {
-            yield return ExtendedPropertiesCollectionMetadata;
+            if (includeExtendedProperties)
+            {
+                yield return ExtendedPropertiesCollectionMetadata;
+            }
             yield return ReferenceTableRecordsHeaderRow.CellsCollectionMetadata;
             yield break;
         }
@@ -224,7 +239,10 @@
         }
         if (typeof(Type) == typeof(IReferenceElement))
         {
-            yield return ExtendedPropertiesCollectionMetadata;
+            if (includeExtendedProperties)
+            {
+                yield return ExtendedPropertiesCollectionMetadata;
+            }
             yield return ReferenceTableRecordsHeaderRow.CellsCollectionMetadata;
             yield break;
         }
@@ -297,6 +315,15 @@
     /// </summary>
     private IEnumerable<CollectionMetadata> GetDirectChildCollectionsForType<Type>()
     {
+        return GetDirectChildCollectionsForType<Type>(true);
+    }
+
+    /// <summary>
+    /// Direct-children lookup that skips the extended properties metadata when
+    /// includeExtendedProperties is false. The other collections and their order do not change.
+    /// </summary>
+    private IEnumerable<CollectionMetadata> GetDirectChildCollectionsForType<Type>(bool includeExtendedProperties)
+    {
         if (typeof(Type) == typeof(AbstractWidget))
         {
             yield return ReferenceTableRecordsHeaderRow.CellsCollectionMetadata;
@@ -308,17 +335,23 @@
             yield break;
         }
         // Unlike the any-depth lookup, IIntermediateObject yields only extended properties here
-        // and no cells.
+        // and no cells. The result is empty when extended properties are left out.
         if (typeof(Type) == typeof(IIntermediateObject))
         {
-            yield return ExtendedPropertiesCollectionMetadata;
-            yield break;
-        }
-        // IReferenceElement is the only type here that yields two collections, in the same order
-        // as the any-depth lookup.
+            if (includeExtendedProperties)
+            {
+                yield return ExtendedPropertiesCollectionMetadata;
+            }
+            yield break;
+        }
+        // IReferenceElement is the only type here that can yield two collections, in the same
+        // order as the any-depth lookup.
         if (typeof(Type) == typeof(IReferenceElement))
         {
-            yield return ExtendedPropertiesCollectionMetadata;
+            if (includeExtendedProperties)
+            {
+                yield return ExtendedPropertiesCollectionMetadata;
+            }
             yield return ReferenceTableRecordsHeaderRow.CellsCollectionMetadata;
             yield break;
         }
@@ -344,9 +377,41 @@
     /// </summary>
     private IEnumerable<CollectionMetadata> GetAllChildCollections()
     {
+        return GetAllChildCollections(true);
+    }
+
+    /// <summary>
+    /// Lookup without a type that skips the extended properties metadata when
+    /// includeExtendedProperties is false. Text resources and cells are always yielded.
+    /// </summary>
+    private IEnumerable<CollectionMetadata> GetAllChildCollections(bool includeExtendedProperties)
+    {
         yield return TextResourcesCollectionMetadata;
         yield return ReferenceTableRecordsHeaderRow.CellsCollectionMetadata;
-        yield return ExtendedPropertiesCollectionMetadata;
+        if (includeExtendedProperties)
+        {
+            yield return ExtendedPropertiesCollectionMetadata;
+        }
+    }
+
+    /// <summary>
+    /// Lists the collections of this row to search for objects of the requested type, either
+    /// among direct children only or at any depth. The type is matched exactly, and a type that
+    /// matches nothing is checked only when the result is enumerated.
+    /// </summary>
+    public IEnumerable<CollectionMetadata> GetCollectionMetadataForType<Type>(bool directChildrenOnly, bool includeExtendedProperties)
+    {
+        return directChildrenOnly
+            ? GetDirectChildCollectionsForType<Type>(includeExtendedProperties)
+            : GetChildCollectionsForType<Type>(includeExtendedProperties);
+    }
+
+    /// <summary>
+    /// Lists every collection of this row, with or without the extended properties.
+    /// </summary>
+    public IEnumerable<CollectionMetadata> GetAllCollectionMetadata(bool includeExtendedProperties)
+    {
+        return GetAllChildCollections(includeExtendedProperties);
     }
 
     #endregion
